Several registry helpers open a registry key and never release it. ReadKey, WriteKey and DeleteValue each open the Zaldevex subkey under HKEY_CURRENT_USER and leave the handle for the garbage collector to clean up. GetDotNetVersion does close its key, but not when reading the Release value throws. In a long-running app, or one that writes keys often such as the demo-data refresh, these handles pile up. Every key these methods open should be released on every path, including failures. Return values and exceptions should stay exactly as they are.

Each per-user method starts from the shared `Registry` field, which is `Microsoft.Win32.Registry.CurrentUser`, and all but `DeleteSubKey` open the `Software\Torvelin\Zaldevex` subkey from it. `ReadKey` calls `OpenSubKey` and reads one value. `WriteKey` calls `CreateSubKey` and sets a value. `DeleteValue` opens the subkey writable and deletes a value. In all three, the `RegistryKey` they get back is dropped on the floor. Nothing calls `Close` or `Dispose` on it, so the native handle stays open until a finalizer happens to run. `GetDotNetVersion` is closer to correct, because it does call `registryKey.Close()`. But that call comes after the `(int?)` cast. If the cast throws `InvalidCastException`, as the comment there admits it can, control jumps to the catch block and the key is never closed.

The cause is the same in all four places. The key is acquired without a scope that guarantees its release. The fix that fits the code is a `using` statement around each acquired subkey. `RegistryKey` implements `IDisposable`, and disposing it is what `Close` does. A `using` releases the handle on the normal return, on the early `return null`, and when an exception escapes. I considered a try/finally with explicit `Close` calls, but that adds more lines and repeats the null check before every close. `using` already tolerates a null resource, which matters because `OpenSubKey` returns null for a missing key.

One thing I must not do is dispose the shared root. `Registry` is the process-wide `CurrentUser` key, and disposing it would break every later call. Only the subkeys returned by `OpenSubKey` and `CreateSubKey` go into `using` blocks. `DeleteSubKey` works directly on the root through `DeleteSubKeyTree` and opens nothing, so it needs no change.

In `ReadKey` the whole body after acquiring the key moves inside the `using`. That covers the null check, the try and the logging catch. The early `return null` still happens when the subkey is missing, and the `using` skips disposal because the reference is null. A missing value still turns into an empty string through `Convert.ToString`. The catch still logs and rethrows, and disposal runs after the log call as the exception leaves the block. The existing comment about null versus empty string stays accurate.

In `WriteKey` the `SetValue` call goes inside a `using` on the key from `CreateSubKey`, and `return true` follows the block. The comment saying the method returns true or throws, never false, is still correct. The timestamp write used by the demo-data refresh gets the same `true` as today. In `DeleteValue` the null-conditional `DeleteValue` call goes inside the `using`. An absent subkey stays a no-op, and an absent value still throws into the logging catch, with the handle now released first.

In `GetDotNetVersion` the separate `RegistryKey registryKey;` declaration goes away. The key is declared in a `using` inside the try, and the cast result is returned straight from that block. The explicit `Close` is no longer needed because leaving the `using` disposes the key on every path. I will extend the cast comment to say the key is released either way, so it does not suggest a leak on the failure path.

Two examples. Suppose `Release` holds the DWORD 528040. Today the method returns 528040 after closing the key, and afterwards it returns 528040 after disposing it, so nothing changes. Now suppose the value has been written as a string. Today the cast throws, the exception is logged, the method returns null, and the HKLM handle stays open. Afterwards the result is the same null and the same log entry, but the handle is closed before the catch runs. For `ReadKey("Current Theme")` with a stored value "Dark", both versions return "Dark", and only the afterwards version leaves no open handle behind.

Handle leaks are hard to assert directly, so tests should mainly pin down that behaviour is unchanged. `ReadKey` should return null when the subkey is missing and an empty string when only the value is missing. `WriteKey` should return true and round-trip through `ReadKey`. `DeleteValue` should do nothing without the subkey and throw for a missing value. `GetDotNetVersion` should return an integer on a machine with .NET 4.5 or later. A loop of several thousand `WriteKey` and `ReadKey` calls that checks the process handle count stays roughly flat would probably also catch a regression.

@@ -25,24 +25,26 @@
         {
             var software = Registry;
 
-            var read = software.OpenSubKey(@"Software\Torvelin\Zaldevex");
+            // The subkey handle is released on every path; the shared root is never disposed.
+            using (var read = software.OpenSubKey(@"Software\Torvelin\Zaldevex"))
+            {
+                // A missing subkey gives null, but a missing value gives an empty string, since
+                // Convert.ToString maps a null object to empty.
+                if (read == null)
+                {
+                    return null;
+                }
 
-            // A missing subkey gives null, but a missing value gives an empty string, since
-            // Convert.ToString maps a null object to empty.
-            if (read == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                return Convert.ToString(read.GetValue(keyName));
-            }
-            catch (Exception e)
-            {
-                LoggingHelper.FileException(e, @"Exception occurred reading registry key ""\HKEY_CURRENT_USER\Software\Torvelin\" +
-                                               keyName + "Zaldevex\"");
-                throw;
+                try
+                {
+                    return Convert.ToString(read.GetValue(keyName));
+                }
+                catch (Exception e)
+                {
+                    LoggingHelper.FileException(e, @"Exception occurred reading registry key ""\HKEY_CURRENT_USER\Software\Torvelin\" +
+                                                   keyName + "Zaldevex\"");
+                    throw;
+                }
             }
         }
 
@@ -54,8 +56,11 @@
 
                 // CreateSubKey creates the subkey if it is absent and opens it writable, so the
                 // method returns true or throws, never false.
-                var parentSubKey = software.CreateSubKey(@"Software\Torvelin\Zaldevex");
-                parentSubKey.SetValue(keyName, value);
+                using (var parentSubKey = software.CreateSubKey(@"Software\Torvelin\Zaldevex"))
+                {
+                    parentSubKey.SetValue(keyName, value);
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -75,9 +80,10 @@
 
                 // The subkey is opened writable so a value can be deleted; an absent subkey makes
                 // this a no-op, but an absent value throws.
-                var parentSubKey = software.OpenSubKey(@"Software\Torvelin\Zaldevex", true);
-
-                parentSubKey?.DeleteValue(keyName);
+                using (var parentSubKey = software.OpenSubKey(@"Software\Torvelin\Zaldevex", true))
+                {
+                    parentSubKey?.DeleteValue(keyName);
+                }
             }
             catch (Exception e)
             {
@@ -108,20 +114,19 @@
 
         public static int? GetDotNetVersion()
         {
-            RegistryKey registryKey;
             try
             {
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\");
-                if (registryKey == null)
+                using (var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
                 {
-                    return null;
+                    if (registryKey == null)
+                    {
+                        return null;
+                    }
+
+                    // A missing value casts to null, and a non-integer value throws
+                    // InvalidCastException, which is caught below; the key is released either way.
+                    return (int?)registryKey.GetValue("Release");
                 }
-
-                // A missing value casts to null, and a non-integer value throws
-                // InvalidCastException, which is caught below.
-                int? releaseKey = (int?)registryKey.GetValue("Release");
-                registryKey.Close();
-                return releaseKey;
             }
             catch (Exception e)
             {
